The four item grids on the ITR-5 form (finished products, raw materials, goods traded and co-owner property) each spell out the same handover of their Advance and MouseDown handlers by hand whenever a grid is assigned. The steps are identical and only the names differ, so a slip in one copy would compile and leave a replaced grid still calling the form, or a new one deaf to the mouse. State that handover once and have all four grids follow it. Property names, types, handlers and behaviour on assignment, null included, must stay exactly as they are.

The setters for sprFinishedProduct, sprRawmaterial, sprGoodsTraded and sprITR2CoOwnerProp all do one job. Each builds an AdvanceEventHandler and a MouseEventHandler over the form's own methods, takes both off the spread the field holds, stores the new spread, and puts both on it. Laid side by side, the four bodies differ only in the field and in the two method names.

That repetition is the weakness. Every setter carries two removals, two null checks, one store and two additions, and each of those lines has to name the right field. The compiler helps very little here, because all four fields are used as the same spread type. A line in the goods-traded setter that touched the raw-material field by mistake would build without complaint.

The consequences of such a slip are quiet ones. If a removal goes missing, a grid that has been replaced keeps calling into the form. If an addition goes missing, the new grid shows its data but ignores the mouse, or ignores keyboard movement past its edge. Nothing throws in either case, so the fault would surface only as odd behaviour on one grid. I see no such slip in the present lines; the point is to stop the next change from introducing one.

I want the sequence written once, in a private method that receives the field by reference, the incoming spread and the two handlers. Each setter then says only what is particular to it: which field, which Advance routine, which MouseDown routine. I call the method ReplaceEntryGrid, since these four are the grids that take this pair of events.

Passing the field by ref is deliberate. The alternative is a method that takes the old and the new spread and leaves the store to the setter. That works for the wiring, but it either moves the store after the attachment or splits the sequence in two calls. Today the store sits between detaching and attaching, and with a ref parameter the whole sequence stays in one body in that order.

Ref on a field of a form deserves a second look, because a form is a marshal-by-reference object and the compiler warns when such a field is passed by reference through another instance. Here each setter passes its own instance's field, so that warning does not apply. The argument type must also match the field exactly. The getter returns the field as an FpSpread and the setter stores an FpSpread into it, so the types agree.

I also consider a broader helper that would take arbitrary attach and detach actions and serve any control with any events. It would need two lambdas per setter, and those lambdas would bring back the very lines I am trying to get rid of, each naming an event and a handler twice. A method tied to Advance and MouseDown is narrower, but it is readable and its parameter types do some checking: handing the MouseDown routine to the Advance parameter does not compile.

The method can be static. It touches nothing on the form except through its arguments, and the handlers arrive as delegates already bound to the form instance by the setter. Making it static states that plainly and keeps anyone from slipping form state into what should remain a pure handover.

Take a concrete replacement. The finished-product field holds spread A and spread B is assigned. Under the present lines A loses sprFinishedProduct_Advance and sprFinishedProduct_MouseDown, the field becomes B, and B gains both. Under the new lines the same two delegates are passed in, current is A on entry, both are removed from A, current becomes B, which writes straight to the field, and both are added to B. The end state is identical.

Now the null cases. On a first assignment the field is null, so the first check skips the removal, the spread is stored and both handlers go on; that holds before and after. If null is assigned while the field holds A, A is detached, the field becomes null and the second check skips the attachment. Assigning A again over A removes each handler and adds it back, so A still ends with one subscription of each from this setter.

Removal depends on delegate equality, and that needs care because each assignment creates fresh delegate objects. Two delegates over the same method and the same target compare equal, so the one passed on the second call removes the one added on the first. The present code relies on this in the same way, and moving the removal into a shared method does not alter it, because the target is still the form and not the helper.

From outside nothing should be noticeable. The properties keep their names, types, internal virtual modifiers and getters. The main form opens this one through the My.MyProject.Forms accessor and calls Show, which does not depend on how a setter is written. The form's constructor probably assigns these grids through the properties while building the controls; I should confirm that, but it gets the same wiring whichever way it assigns them.

The comments need to follow the code. The remark in the finished-product setter explaining why the two delegates are held separately loses its place there, so its substance moves to the shared method, where the two parameters have those types. The header comment describes the order as something setters do, and I add a sentence saying that the grids with the Advance and MouseDown pair go through ReplaceEntryGrid, so a reader knows where to look and where a fifth such grid should go.

A test should pin the handover for each of the four properties and not just for the helper, since the remaining risk is a setter passing a neighbour's field or handler. For each one I would assign A, then B, and check that the property returns B, that raising MouseDown on B reaches that grid's routine once, and that raising it on A reaches nothing. Advance deserves the same check. Assigning null after B should leave the property null and B silent.

@@ -6,7 +6,9 @@
  * currently held, store the new control, then attach the same handler to it. A control swapped in
  * at run time therefore keeps its event wiring, and the replaced control stops calling back into
  * the form. Assigning null clears the field and attaches nothing, and several controls share one
- * handler, so a change in any of them runs the same routine.
+ * handler, so a change in any of them runs the same routine. The item grids that take the Advance
+ * and MouseDown pair all go through ReplaceEntryGrid, which holds that order in one place; a
+ * further grid with the same pair belongs there too.
  */
 using System;
 using System.Windows.Forms;
@@ -458,21 +460,8 @@
             }
             set
             {
-                // Advance and MouseDown use different delegate types, so each is held in its own
-                // variable and removed and added as a pair.
-                AdvanceEventHandler obj = this.sprFinishedProduct_Advance;
-                MouseEventHandler obj1 = this.sprFinishedProduct_MouseDown;
-                if (_sprFinishedProduct != null)
-                {
-                    _sprFinishedProduct.Advance -= obj;
-                    _sprFinishedProduct.MouseDown -= obj1;
-                }
-                _sprFinishedProduct = value;
-                if (_sprFinishedProduct != null)
-                {
-                    _sprFinishedProduct.Advance += obj;
-                    _sprFinishedProduct.MouseDown += obj1;
-                }
+                ReplaceEntryGrid(ref _sprFinishedProduct, value,
+                    this.sprFinishedProduct_Advance, this.sprFinishedProduct_MouseDown);
             }
         }
         internal virtual FarPoint.Win.Spread.SheetView sprFinishedProduct_Sheet1
@@ -492,19 +481,8 @@
             }
             set
             {
-                AdvanceEventHandler obj = this.sprRawmaterial_Advance;
-                MouseEventHandler obj1 = this.sprRawmaterial_MouseDown;
-                if (_sprRawmaterial != null)
-                {
-                    _sprRawmaterial.Advance -= obj;
-                    _sprRawmaterial.MouseDown -= obj1;
-                }
-                _sprRawmaterial = value;
-                if (_sprRawmaterial != null)
-                {
-                    _sprRawmaterial.Advance += obj;
-                    _sprRawmaterial.MouseDown += obj1;
-                }
+                ReplaceEntryGrid(ref _sprRawmaterial, value,
+                    this.sprRawmaterial_Advance, this.sprRawmaterial_MouseDown);
             }
         }
         internal virtual FarPoint.Win.Spread.SheetView sprRawmaterial_Sheet1
@@ -524,19 +502,8 @@
             }
             set
             {
-                AdvanceEventHandler obj = this.sprGoodsTraded_Advance;
-                MouseEventHandler obj1 = this.sprGoodsTraded_MouseDown;
-                if (_sprGoodsTraded != null)
-                {
-                    _sprGoodsTraded.Advance -= obj;
-                    _sprGoodsTraded.MouseDown -= obj1;
-                }
-                _sprGoodsTraded = value;
-                if (_sprGoodsTraded != null)
-                {
-                    _sprGoodsTraded.Advance += obj;
-                    _sprGoodsTraded.MouseDown += obj1;
-                }
+                ReplaceEntryGrid(ref _sprGoodsTraded, value,
+                    this.sprGoodsTraded_Advance, this.sprGoodsTraded_MouseDown);
             }
         }
         internal virtual FarPoint.Win.Spread.SheetView sprGoodsTraded_Sheet1
@@ -572,19 +539,8 @@
             }
             set
             {
-                AdvanceEventHandler obj = this.sprITR2CoOwnerProp_Advance;
-                MouseEventHandler obj1 = this.sprITR2CoOwnerProp_MouseDown;
-                if (_sprITR2CoOwnerProp != null)
-                {
-                    _sprITR2CoOwnerProp.Advance -= obj;
-                    _sprITR2CoOwnerProp.MouseDown -= obj1;
-                }
-                _sprITR2CoOwnerProp = value;
-                if (_sprITR2CoOwnerProp != null)
-                {
-                    _sprITR2CoOwnerProp.Advance += obj;
-                    _sprITR2CoOwnerProp.MouseDown += obj1;
-                }
+                ReplaceEntryGrid(ref _sprITR2CoOwnerProp, value,
+                    this.sprITR2CoOwnerProp_Advance, this.sprITR2CoOwnerProp_MouseDown);
             }
         }
         internal virtual FarPoint.Win.Spread.SheetView sprITR2CoOwnerProp_Sheet1
@@ -708,5 +664,35 @@
             get { return _sprDeduction35; }
             set { _sprDeduction35 = value; }
         }
+        /// <summary>
+        /// Puts a spread in the given backing field and moves the form's Advance and MouseDown
+        /// handlers to it from the spread held before. Either spread may be null: a null current
+        /// spread has nothing to detach, and a null replacement only clears the field.
+        /// </summary>
+        /// <param name="current">Backing field of the grid, updated between the two steps.</param>
+        /// <param name="replacement">Spread the field is to hold from now on.</param>
+        /// <param name="advance">The form's Advance handler for this grid.</param>
+        /// <param name="mouseDown">The form's MouseDown handler for this grid.</param>
+        private static void ReplaceEntryGrid(
+            ref FarPoint.Win.Spread.FpSpread current,
+            FarPoint.Win.Spread.FpSpread replacement,
+            AdvanceEventHandler advance,
+            MouseEventHandler mouseDown)
+        {
+            // Advance and MouseDown use different delegate types, so each has its own parameter,
+            // and the two are always removed and added as a pair.
+            if (current != null)
+            {
+                current.Advance -= advance;
+                current.MouseDown -= mouseDown;
+            }
+            // The field is passed by reference, so it is updated here, before subscribing.
+            current = replacement;
+            if (current != null)
+            {
+                current.Advance += advance;
+                current.MouseDown += mouseDown;
+            }
+        }
     }
 }
